The colour pairing of normal blocks is fragile. When the level data gives an odd number of props plus walls, one colour is left on a single block that can never be matched. The first half of the blocks always hold the original colours and the second half the copies, so pairs always straddle the same split. A maxRange that is not a half step makes the counted blocks disagree with the placed ones. The layout should always come out consistent: every colour appears an even number of times, pairs can sit anywhere, and the counts match what is built.

Today Start works out the side length and block count from maxRange and reserves random indexes for props and walls. It then sets baseCubeSum to cubeSum minus propSum minus wallSum. CreatAllCube walks the three nested loops. For every normal block it bumps loopTimes and draws a random palette index with Random.Range(0, colorRange). While loopTimes is below baseCubeSum / 2 it records that colour in colorList. CreatBaseCube paints the block with the fresh colour in that first half. In the second half it takes one entry out of colorList with Random.Range(0, colorList.Count - 1) and removes it.

That scheme only pairs every colour when baseCubeSum is even. Challenge mode keeps it even, because an odd propSum always brings three walls. But propSum and wallSum are also set straight from level data by the level controller, with nothing tying them together. Take a side of 4, 64 blocks, one prop and no walls. baseCubeSum is 63 and the half-way mark is 31.5. loopTimes 0 to 31, which is 32 blocks, get fresh colours, and the remaining 31 blocks use up 31 of the 32 pooled colours. One colour stays on a single block, and the player can never clear it. The rule tests already expect every colour count to be even, so that expectation should hold for any level data.

The placement is also predictable. The outer loop runs i, the x coordinate, from +absNum down, so the fresh colours fill the layers from +x downward and the copies the layers below them. Each pair straddles the same plane. The pick Random.Range(0, colorList.Count - 1) also has an int upper bound that is exclusive. So the last pooled colour is never chosen until it is the only one left, which skews the copies further.

The range itself can also break the counts. The clamps only bound maxRange between 0.5 and a platform limit, so a value like 1.2 survives. The loop then places blocks at 1.2, 0.2 and -0.8, three per side and 27 in total. But polyhedron is 3 + 0.2 / 0.5 = 3.4, and cubeSum is 3.4 cubed, about 39.3. The odd check sees (int)39.3 as odd, sets isOdd and subtracts one. The centre skip never fires because no coordinate is 0. arrayList gets 39 indexes for 27 real positions, and baseCubeSum is not a whole number. Rounding maxRange to the nearest half step right after the clamps removes this. Every bound in the clamps is already a half step, so the rounded value stays inside them. The example scene's maxRange of 2 is left alone, still giving a side of 5.

For colours I want all of them decided before the first block exists. A bag gets baseCubeSum / 2 colours, each drawn from the first colorRange palette entries and put in twice, and then the bag is shuffled. Each normal block takes the last entry and removes it. Every colour is then present an even number of times by construction. Where the two copies land no longer depends on loop order, so a pair can sit side by side or at opposite corners. The biased pick goes away with the old pool.

I considered fixing only the parity and keeping the first-half or second-half split. That still leaves the fixed plane between originals and copies, and the state spread over loopTimes, nowColorIndex and colorList. Building the bag up front is simpler. nowColorIndex and colorList are private, and nothing else in the program reads them, so they can go. loopTimes keeps counting normal blocks as before.

For an odd normal count, something must absorb the spare block. Leaving a hole would change the total number of blocks, and the tests expect the total to be the side cubed minus the odd centre. Turning the spare block into one more wall keeps the total and makes the normal count even. In the example above, 63 becomes 62 normal blocks and one wall, 31 pairs. The wall has to be added before the indexes are reserved, so it gets a real position.

Reservation needs limits too. If propSum plus wallSum exceeds cubeSum, the current draw calls Random.Range(0, 0) on an empty arrayList and then indexes it, which throws. So I clamp propSum to cubeSum and wallSum to what is left. If the parity step adds a wall, there was at least one normal block to spare, so it still fits. CreatPropCube has its own trap. With propRange at 0 it never instantiates anything but still sets the parent on a null ins, which throws halfway through the build. I cap propRange at the prefab list size and treat a non-positive range as no props. CreatPropCube then only touches ins inside the branch that creates it. In challenge mode propRange is 4, and the example scene builds one prop prefab per PropID. The cap there probably changes nothing.

With a shuffle helper in place, the prop and wall reservation can use it too. I shuffle all position indexes once and hand the first propSum to props and the next wallSum to walls. The current loops remove drawn entries so the two never overlap, and taking consecutive ranges of one shuffled list gives the same guarantee. Both reserved lists are cleared once placement ends, not only the prop list.

Colour range needs a guard as well. colorRange comes from level data, and Random.Range(0, colorRange) with a range wider than the palette would index past its end. The draw uses the smaller of colorRange and the palette length, with at least one. It never modifies the public colorRange. The tests check that every colour index is below the level's cRange, and drawing from the first colorRange entries still satisfies that.

CreatBaseCube is public and keeps its signature. If something calls it after the bag is empty, the current code would call Random.Range(0, -1), get 0 and index an empty list. Instead it draws a fresh colour and puts it in twice, paints the block with one copy and leaves the other for the next extra block. During the normal build the bag holds exactly as many colours as there are normal blocks, because each normal position is one block. So this fallback only matters outside creation.

Other values change in ways callers can see. wallSum can end one higher than the level set it when the parity fix applies. propRange can be lowered to the prefab count, and propSum can be clamped or zeroed. baseCubeSum is now always even, which suits the prop code that subtracts 2 from it. cubeSum is set the same way and is overwritten each LateUpdate. The header comment and the doc on baseCubeSum describe the old half-way colouring and must be corrected.

Tests should cover these. A level whose props and walls sum to an odd number should give every colour an even count and the same total number of blocks as before. A colorRange larger than the palette should build without an exception. A maxRange of 1.2 should behave exactly like 1.0, with side 3, 26 blocks and the centre empty. A propRange of 0 with a non-zero propSum should build only normal blocks and walls.

@@ -1,9 +1,11 @@
 /*
  * Builds a cube of coloured blocks around the origin whose size comes from maxRange, with some
- * positions swapped for prop or wall blocks. Start clamps the range by platform and mode, derives
- * the side length and block count, reserves random position indexes for props and walls, then
- * places every block in one nested loop. Normal blocks are coloured so the first half draw palette
- * colours and the second half reuse them. Each frame the camera eases to a distance set by the
+ * positions swapped for prop or wall blocks. Start clamps the range by platform and mode, rounds it
+ * to a half step, derives the side length and block count, reserves random position indexes for
+ * props and walls, then places every block in one nested loop. Normal blocks take their colours
+ * from a shuffled bag in which every colour appears twice, so each block has a partner somewhere in
+ * the cube; an odd normal count gives its spare block to the walls. Each frame the camera eases to
+ * a distance set by the
  * side length, and destroyed blocks are pruned from cubes so cubeSum tracks what is left.
  */
 using UnityEngine;
@@ -75,7 +77,11 @@
     [HideInInspector]
     public List<GameObject> cubes = new List<GameObject>();
 
-    private List<Color> colorList = new List<Color>();
+    /// <summary>
+    /// The colours still to hand out to normal blocks. Every colour is put in twice and the bag is
+    /// shuffled, so matching pairs can sit anywhere in the cube.
+    /// </summary>
+    private List<Color> colorBag = new List<Color>();
 
     private List<int> arrayList = new List<int>();
 
@@ -83,7 +89,6 @@
 
     private List<int> wallCubePosIndexs = new List<int>();
 
-    private int nowColorIndex;
     [HideInInspector]
     public int propSum;
     [HideInInspector]
@@ -92,8 +97,8 @@
     public int propRange;
 
     /// <summary>
-    /// The number of normal blocks, meaning the total minus props and walls, which sets the colour
-    /// half-way point.
+    /// The number of normal blocks, meaning the total minus props and walls. It is always even, so
+    /// it also sets how many colour pairs the bag holds.
     /// </summary>
     [HideInInspector]
     public float baseCubeSum = 0;
@@ -201,6 +206,11 @@
                     maxRange = 0.5f;
             }
         }
+        // Only half steps give a whole number of blocks per side, e.g. 1.2 would place 3 blocks a
+        // side while counting 3.4 cubed, so the range is rounded to the nearest half. Every clamp
+        // bound above is a half step, so the rounded range stays inside them.
+        maxRange = Mathf.Round(maxRange * 2f) / 2f;
+
         //Get the start position to define the visual angle.
         startPosition = mainCamera.transform.position;
         //Like maxRange = 1.5, polyhedron = 4, CubeSum = 64
@@ -231,29 +241,41 @@
             cubeSum--;
         }
 
+        // Props are drawn from the first propRange prefabs, so the range cannot pass the list, and
+        // with no range at all the reserved props become normal blocks instead of failing mid-build.
+        if (propRange > propPrefab.Count)
+            propRange = propPrefab.Count;
+        if (propRange <= 0)
+            propSum = 0;
+
+        // Props and walls can never take more positions than the cube has.
+        propSum = Mathf.Clamp(propSum, 0, (int)cubeSum);
+        wallSum = Mathf.Clamp(wallSum, 0, (int)cubeSum - propSum);
+
         // e.g. 64 blocks with 3 props and 3 walls leave 58 normal blocks.
         baseCubeSum = cubeSum - propSum - wallSum;
 
+        // Normal blocks are cleared in matching pairs, so an odd count would leave one block that
+        // can never be matched. That block becomes a wall instead, e.g. 64 blocks with 1 prop and
+        // no walls leave 63, so one wall is added and 62 normal blocks remain.
+        if ((int)baseCubeSum % 2 != 0)
+        {
+            wallSum++;
+            baseCubeSum--;
+        }
+
         //Generate a series of integer from 0 to CubeSum
         for (int i = 0; i < cubeSum; i++)
         {
             arrayList.Add(i);
         }
-        //Check every number, generate the correspond cube.
-        for (int i = 0; i < propSum; i++)
-        {
-            // Each draw removes its index, so props and walls never share a position.
-            int index = Random.Range(0, arrayList.Count);
-            propPositionIndexs.Add(arrayList[index]);
-            arrayList.Remove(arrayList[index]);
-        }
-
-        for (int i = 0; i < wallSum; i++)
-        {
-            int index = Random.Range(0, arrayList.Count);
-            wallCubePosIndexs.Add(arrayList[index]);
-            arrayList.Remove(arrayList[index]);
-        }
+
+        // Shuffle every position index once, then give the first propSum to props and the next
+        // wallSum to walls, so props and walls never share a position.
+        Shuffle(arrayList);
+        propPositionIndexs.AddRange(arrayList.GetRange(0, propSum));
+        wallCubePosIndexs.AddRange(arrayList.GetRange(propSum, wallSum));
+
         arrayList.Clear();
         CreatAllCube();
 
@@ -304,6 +326,10 @@
 
     void CreatAllCube()
     {
+        // Every colour is decided before the first block is placed, so pairs are not tied to the
+        // order the loop visits positions in.
+        BuildColorBag();
+
         for (float i = absNum; i >= -absNum; i--)
         {
             for (float k = absNum; k >= -absNum; k--)
@@ -337,22 +363,15 @@
                     else
                     {
                         loopTimes++;
-                        nowColorIndex = Random.Range(0, colorRange);
-
-                        // Only first-half colours are recorded, building the pool the second half
-                        // draws from.
-                        if (loopTimes < baseCubeSum / 2)
-                        {
-                            colorList.Add(nowColor[nowColorIndex]);
-                        }
                         CreatBaseCube(i, k, j);
                     }
                 }
             }
         }
 
-        // Clear prop list and mark the creat of cube as completed.
+        // Clear the reserved lists and mark the creat of cube as completed.
         propPositionIndexs.Clear();
+        wallCubePosIndexs.Clear();
         isCreated = true;
     }
 
@@ -364,40 +383,87 @@
             int random = Random.Range(0, propRange);
             ins = GameObject.Instantiate(propPrefab[random], new Vector3(x, y, z), Quaternion.identity) as GameObject;
             cubes.Add(ins);
-        }
+            ins.transform.parent = gameObject.transform;
+        }
+    }
+
+    void CreatWallCube(float x, float y, float z)
+    {
+        GameObject ins = GameObject.Instantiate(wallCubePrefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
+
+        cubes.Add(ins);
+
         ins.transform.parent = gameObject.transform;
     }
 
-    void CreatWallCube(float x, float y, float z)
-    {
-        GameObject ins = GameObject.Instantiate(wallCubePrefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
+    public void CreatBaseCube(float x, float y, float z)
+    {
+        GameObject ins = GameObject.Instantiate(cubePrefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
 
         cubes.Add(ins);
 
+        // The bag only runs dry if more normal blocks are placed than were planned. Then a fresh
+        // pair is drawn, so this block's partner waits in the bag for the next one.
+        if (colorBag.Count == 0)
+        {
+            Color extra = DrawPaletteColor();
+            colorBag.Add(extra);
+            colorBag.Add(extra);
+        }
+
+        // Take the last colour of the shuffled bag, so every colour is used exactly as often as it
+        // was put in.
+        int last = colorBag.Count - 1;
+        ins.GetComponent<Renderer>().material.color = colorBag[last];
+        colorBag.RemoveAt(last);
+
         ins.transform.parent = gameObject.transform;
     }
 
-    public void CreatBaseCube(float x, float y, float z)
-    {
-        GameObject ins = GameObject.Instantiate(cubePrefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
-
-        cubes.Add(ins);
-
-        //First, Random create half cube of all normal cube.
-        if (loopTimes < baseCubeSum / 2)
-        {
-            ins.GetComponent<Renderer>().material.color = nowColor[nowColorIndex];
-        }
-        //Second, create half cube of all normal cube with colors selected randomly from First.
-        else
-        {
-            // Each colour is removed from the pool once used, so the second half consumes the
-            // first half's colours one by one.
-            int index = Random.Range(0, colorList.Count - 1);
-            ins.GetComponent<Renderer>().material.color = colorList[index];
-            colorList.Remove(colorList[index]);
-        }
-        ins.transform.parent = gameObject.transform;
+    /// <summary>
+    /// Fills colorBag with baseCubeSum colours: half of them are drawn from the palette and each
+    /// is put in twice, then the whole bag is shuffled.
+    /// </summary>
+    void BuildColorBag()
+    {
+        colorBag.Clear();
+
+        int pairs = (int)baseCubeSum / 2;
+        for (int i = 0; i < pairs; i++)
+        {
+            Color color = DrawPaletteColor();
+            colorBag.Add(color);
+            colorBag.Add(color);
+        }
+
+        Shuffle(colorBag);
+    }
+
+    /// <summary>
+    /// Picks a random colour from the first colorRange palette colours, never reading past the end
+    /// of the palette.
+    /// </summary>
+    Color DrawPaletteColor()
+    {
+        int range = Mathf.Min(colorRange, nowColor.Length);
+        if (range < 1)
+            range = 1;
+
+        return nowColor[Random.Range(0, range)];
+    }
+
+    /// <summary>
+    /// Shuffles a list in place, giving every order the same chance.
+    /// </summary>
+    void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int swap = Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[swap];
+            list[swap] = temp;
+        }
     }
 
 
